A sprite given a rotation with BlendDirectionStyle.One never turns. The angle is stored but never reaches the material, so art with a single facing stays as drawn, or keeps the angle left over from an earlier style. The town room turns its shadow this way and gets no movement.

Sprites with that style should be drawn turned by the whole requested angle, for every caller that passes it. Other styles keep the angle they get now, and a sprite nobody has rotated stays untouched. A renderer that currently has no sprite should be skipped without an error, whatever the style.

The component takes an angle and a blend style through SetRotation and hands the result to a shader in LateUpdate. For styles with several directions, the animator already picks a frame facing roughly the right way, so the shader only supplies the remainder. For BlendDirectionStyle.One there is a single facing, the animator contributes no turn, and the shader ought to supply all of it. Instead LateUpdate returns as soon as it sees that style, before either _Angle or _SpriteInfo is written.

The arithmetic isn't the cause. GetRotationForShader already has an else arm that uses the full rotationRadians when the style is One, which is the right answer for a single facing. It just can't be reached, because the early return in LateUpdate filters out exactly the style that arm exists for. The two methods disagree about what One means, and the guard wins.

That guard is really doing a different job. The style field starts as BlendDirectionStyle.One, so checking for One also catches a component on which SetRotation has never been called. Leaving the material alone in that state is sensible, since nobody has asked for anything. The trouble is that one value stands both for no request yet and for a deliberate request with single-facing art. I want to separate those two meanings and keep only the first as a reason to do nothing.

This matters because callers do pass One on purpose. The town room calls SetRotation with a computed angle and BlendDirectionStyle.One on its shadow and blade rotators, and both the gun and the effect demo forward whatever FacingBlendType their object has. A gun or effect with a single facing will therefore start turning too. That follows from the meaning of the call, but such assets probably deserve a look in a scene, in case any of them was arranged around the old stillness.

Simply deleting the guard would be the shortest route, but then a component that never received a rotation would start writing an angle of zero and a sprite rect into its material every frame. Picking some other default style is no better: it would snap against directions nobody chose, and still write. A boolean that SetRotation sets is clearer. It records the fact the guard needs to know, and it leaves the style free to mean only how many directions the animator has.

Take an angle of 1.57 with style One. Under the present lines LateUpdate returns immediately and the material receives nothing. With the new lines the flag is set, the animator's share is 0, and _Angle becomes -1.57. For a style with several directions, a request of 0.5 whose best direction lies at 0 gives -(0.5 - 0), so -0.5, just as it does now. The negation stays where it was, because the shader's sense of direction isn't in question.

There is also a stale case. Suppose that component first gets 0.5 with a multi-direction style, so -0.5 is written, and then gets 1.0 with One. At present the second call changes the fields but the material keeps -0.5, and the sprite sits at an angle that belongs to neither the old state nor the new one. Once every requested rotation is written, the next LateUpdate puts -1.0 in place and nothing is left behind. No separate reset step is needed for a change of style.

The sprite rect has to go along with the angle. _SpriteInfo carries the sprite's offset as a fraction of the texture and its size in pixels, and the shader probably needs it to find the centre it turns around. Writing only _Angle for One would likely spin the sprite around the wrong point of its sheet. So both values take the same path for all styles, with the same formula: a rect at x 64 in a texture 256 wide still gives 0.25, and width and height are passed on unscaled.

Sending One down that path exposes another case. LateUpdate reads the sprite's rect and texture without checking that a sprite is assigned. With One the early return hides this today, so a single-facing renderer whose sprite is empty for a while causes no trouble, and it would start throwing if I only moved the guard. I therefore stop before writing when there is no sprite. This also removes the exception the other styles would raise in that state, and nothing visible is lost, as an empty renderer draws nothing. The stored angle survives, so the first frame with a sprite again gets correct values.

Since the sprite is now fetched once for that check, it reads better to pass it to a small helper that builds the vector than to go back through the renderer for every component. In the angle code I prefer to ask how far the animator has already turned the art, with 0 as the answer for a single facing, and subtract that in one place. The style test then sits right beside the direction lookup it protects, and GetBestDirectionForVector is still never asked about One, which I can't assume it handles.

I considered folding the angle into a single turn, because a blade that spins continuously may pass an ever larger value. I'm leaving it as it is. Folding would change the numbers sent for the existing styles, and whether the shader treats angles a full turn apart as identical would have to be checked first. If precision ever becomes visible on a long-running spin, the caller that accumulates the angle is the better place to wrap it.

Tests should pin down five things. A component that was never rotated leaves _Angle and _SpriteInfo alone. One with 1.57 yields -1.57 along with the sprite's rect. A multi-direction style still yields only the remainder. Switching from such a style to One replaces the earlier angle. Finally, a renderer without a sprite gets through LateUpdate quietly and picks up the stored rotation once a sprite is assigned. The opening comment, which says nothing is written for One, has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Draws a sprite through a rotating shader material. Initialize swaps in a new material built from
- * rotateSpriteShader. SetRotation stores an angle and a blend style. Each LateUpdate then writes
- * two values into that material: the angle left after snapping the stored rotation to the nearest
- * animator blend direction, and the sprite's atlas rect. While the style is
- * BlendDirectionStyle.One, nothing is written.
+ * rotateSpriteShader. SetRotation stores an angle and a blend style. From then on each LateUpdate
+ * writes two values into that material: the part of the stored rotation that the animator's blend
+ * direction does not already show, and the sprite's atlas rect. With BlendDirectionStyle.One the
+ * animator shows no rotation at all, so the whole angle is written. Nothing is written before the
+ * first SetRotation, or while the renderer has no sprite.
  */
 using JetBrains.Annotations;
 using MelbeTiaGames.Tools;
@@ -25,6 +26,12 @@
 
 	private BlendDirectionStyle animatorBlendStyle = BlendDirectionStyle.One;
 	private float rotationRadians = 0f;
+
+	/// <summary>
+	/// True once SetRotation has been called. The blend style cannot tell us this, because
+	/// BlendDirectionStyle.One is both the initial value and a style that callers ask for.
+	/// </summary>
+	private bool hasRotation = false;
 
 	private SpriteRenderer spriteRenderer;
 
@@ -53,10 +60,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the rotation the sprite should appear to have, starting with the next LateUpdate
+	/// </summary>
+	/// <param name="rotationRadians">The full rotation, in radians</param>
+	/// <param name="blendStyle">
+	/// The directions the animator has art for. With BlendDirectionStyle.One the sprite is turned by
+	/// the full rotation; otherwise only by what the nearest direction leaves over.
+	/// </param>
 	public void SetRotation(float rotationRadians, BlendDirectionStyle blendStyle)
 	{
 		this.rotationRadians = rotationRadians;
 		this.animatorBlendStyle = blendStyle;
+		this.hasRotation = true;
 	}
 
 	protected override void Initialize()
@@ -75,30 +91,34 @@
 
 	private void LateUpdate()
 	{
-		if (this.animatorBlendStyle == BlendDirectionStyle.One)
+		if (!this.hasRotation)
+		{
+			return;
+		}
+
+		// An empty renderer draws nothing. The stored rotation is applied once a sprite is back.
+		Sprite sprite = this.SpriteRenderer.sprite;
+		if (sprite == null)
 		{
 			return;
 		}
 
 		this.SpriteMaterial.SetFloat("_Angle", this.GetRotationForShader());
+		this.SpriteMaterial.SetVector("_SpriteInfo", GetSpriteInfo(sprite));
+	}
 
-		// Set the texture coordinates based on the animator's blend directions.
-		Vector4 spriteInfoVector = new Vector4();
-		{
-			// Dividing the rect origin by the texture size gives the sprite's UV offset in its
-			// atlas; for example, x 64 in a 256-wide texture gives 0.25. Width and height stay in
-			// pixels.
-			Vector2 normalizedUV = new Vector2(
-				this.SpriteRenderer.sprite.rect.x / this.SpriteRenderer.sprite.texture.width,
-				this.SpriteRenderer.sprite.rect.y / this.SpriteRenderer.sprite.texture.height
-			);
-			spriteInfoVector.x = normalizedUV.x;
-			spriteInfoVector.y = normalizedUV.y;
-			spriteInfoVector.z = this.SpriteRenderer.sprite.rect.width;
-			spriteInfoVector.w = this.SpriteRenderer.sprite.rect.height;
-		}
+	/// <summary>
+	/// Describes where the sprite lies in its texture: UV offset in x and y, pixel size in z and w
+	/// </summary>
+	private static Vector4 GetSpriteInfo(Sprite sprite)
+	{
+		Rect rect = sprite.rect;
+		Texture2D texture = sprite.texture;
 
-		this.SpriteMaterial.SetVector("_SpriteInfo", spriteInfoVector);
+		// Dividing the rect origin by the texture size gives the sprite's UV offset in its
+		// atlas; for example, x 64 in a 256-wide texture gives 0.25. Width and height stay in
+		// pixels.
+		return new Vector4(rect.x / texture.width, rect.y / texture.height, rect.width, rect.height);
 	}
 
 	private Vector2 GetRotationAsDirection()
@@ -108,21 +128,24 @@
 
 	private float GetRotationForShader()
 	{
-		float animatorOffsetRadians = 0f;
-		if (this.animatorBlendStyle != BlendDirectionStyle.One)
+		// Only the difference from the animator's rotation is passed on; for example, a request
+		// of 0.5 rad with a best direction at 0 rad yields 0.5, negated to -0.5.
+		return -(this.rotationRadians - this.GetAnimatorRotation());
+	}
+
+	/// <summary>
+	/// The rotation, in radians, that the animator's chosen direction already shows
+	/// </summary>
+	private float GetAnimatorRotation()
+	{
+		// Art with a single facing is never turned by the animator.
+		if (this.animatorBlendStyle == BlendDirectionStyle.One)
 		{
-			BlendDirection bestBlendDirection =
-				BlendDirection.GetBestDirectionForVector(this.GetRotationAsDirection(), this.animatorBlendStyle);
-			float animatorRotation = Mathf.Atan2(bestBlendDirection.BlendValue.y, bestBlendDirection.BlendValue.x);
-			// Only the difference from the snapped direction is passed on; for example, a request
-			// of 0.5 rad with a best direction at 0 rad yields 0.5, negated to -0.5.
-			animatorOffsetRadians = this.rotationRadians - animatorRotation;
-		}
-		else
-		{
-			animatorOffsetRadians = this.rotationRadians;
+			return 0f;
 		}
 
-		return -animatorOffsetRadians;
+		BlendDirection bestBlendDirection =
+			BlendDirection.GetBestDirectionForVector(this.GetRotationAsDirection(), this.animatorBlendStyle);
+		return Mathf.Atan2(bestBlendDirection.BlendValue.y, bestBlendDirection.BlendValue.x);
 	}
 }
